The schema comparison test spells out the whole run twice: answer the dialog, click the menu item, wait for the background summary. Only the second run empties the editor first, and its wait depends on that. Have the sequence stated once, so both runs start from an empty editor and wait in the same way, with every existing check kept and each run showing only what is particular to it.

The test performs the same comparison twice. Each time it arms an answer for FormSchemaComparison, presses buttonCompare, clicks MassiveObjectComparison, calls Done, and then waits until no background task is running and the editor text contains "Total". The real differences are small: the first run checks that comboDatabase reads DEMO_DB, the second types NO_SUCH_SCHEMA into comboSchema, and a different tree node is selected beforehand. Those differences are hard to spot among the repeated lines.

The repetition also hides a dependency. The wait looks for "Total" in sqlBox, and a finished first run leaves that word there. The second run therefore has to empty the editor before it starts, and it does so in a line that sits apart from the wait that needs it. With the text emptied, Contains("Total") is false until the new summary arrives. If someone copied the block for a third run and forgot that line, the text half of the condition would already be true from the old summary, and only BackgroundTaskIsRunning would hold the wait back. Emptying and waiting belong together.

I put the sequence in a local delegate, compare, which takes an action on the dialog and returns the summary text. A method on the class would also work, but it would need the main window and the connection window passed in, and only this test compares schema folders here; a delegate inside the test captures main and left directly. I considered passing the destination schema as a string instead of an action, but the first run doesn't set a value, it asserts one, so an action covers both without a special case. Selecting the tree node stays with the caller, because that is part of what each run is about.

The order inside the dialog stays as it is: the action runs first, then buttonCompare is pressed, all within the lambda handed to Answer, so a failing DEMO_DB assertion is still raised at the same point. Two small shifts follow. The first run now empties the editor too, which should be harmless since nothing in this test has written to it yet. In the second run the emptying happens after the SALES node is selected and not before; selecting a node probably doesn't write to the editor, and if it did, the later emptying would be the safer order.

For the first run, compare returns the text that the checks for "Folder      : Tables" and the following ones read through summary, just as SqlText(left) supplies it today. For the second run, with NO_SUCH_SCHEMA typed in, summary takes the new text and must contain "--> Not found in destination ", the same string as now. The Details check on row 0 is untouched. No new case is needed, since this is already test code and its existing assertions pin both outcomes.

@@ -304,18 +304,26 @@
                 // The Tables folder is selected, so the comparison covers that folder's objects.
                 tree.SelectedNode = Node(tree, "DEMO_DB", "SALES", "Tables");
 
-                Timer t = Answer<FormSchemaComparison>(f =>
-                {
-                    Assert.Equal("DEMO_DB", Field<ComboBox>(f, "comboDatabase").Text);
-                    Field<Button>(f, "buttonCompare").PerformClick();
-                });
-                Click(left, "MassiveObjectComparison");
-                Done(t);
-                // The summary is awaited by its Total line, since the comparison finishes as a
-                // background task.
-                WaitFor(() => !main.BackgroundTaskIsRunning && SqlText(left).Contains("Total"));
-
-                string summary = SqlText(left);
+                // Compares from the node selected in the tree and returns the summary; the action
+                // checks or fills the dialog before its Compare button is pressed.
+                Func<Action<FormSchemaComparison>, string> compare = act =>
+                {
+                    // The editor is cleared so the Total line awaited below is this run's own.
+                    Field<ScintillaNET.Scintilla>(left, "sqlBox").Text = "";
+                    Timer t = Answer<FormSchemaComparison>(f =>
+                    {
+                        act(f);
+                        Field<Button>(f, "buttonCompare").PerformClick();
+                    });
+                    Click(left, "MassiveObjectComparison");
+                    Done(t);
+                    // The summary is awaited by its Total line, since the comparison finishes as a
+                    // background task.
+                    WaitFor(() => !main.BackgroundTaskIsRunning && SqlText(left).Contains("Total"));
+                    return SqlText(left);
+                };
+
+                string summary = compare(f => Assert.Equal("DEMO_DB", Field<ComboBox>(f, "comboDatabase").Text));
                 Assert.Contains("Folder      : Tables", summary);
                 Assert.Contains("--> Match found ", summary);
                 // SALES holds two tables here, so the grid has one row per object and row 1 is the
@@ -327,19 +335,11 @@
 
                 // A destination schema the other window does not hold reports every object as
                 // missing and frees the background slot.
-                Field<ScintillaNET.Scintilla>(left, "sqlBox").Text = "";
                 // The schema node is selected this time, instead of a folder.
                 tree.SelectedNode = Node(tree, "DEMO_DB", "SALES");
-                Timer t2 = Answer<FormSchemaComparison>(f =>
-                {
-                    // The destination schema is typed over the preset value.
-                    Field<ComboBox>(f, "comboSchema").Text = "NO_SUCH_SCHEMA";
-                    Field<Button>(f, "buttonCompare").PerformClick();
-                });
-                Click(left, "MassiveObjectComparison");
-                Done(t2);
-                WaitFor(() => !main.BackgroundTaskIsRunning && SqlText(left).Contains("Total"));
-                Assert.Contains("--> Not found in destination ", SqlText(left));
+                // The destination schema is typed over the preset value.
+                summary = compare(f => Field<ComboBox>(f, "comboSchema").Text = "NO_SUCH_SCHEMA");
+                Assert.Contains("--> Not found in destination ", summary);
                 Assert.Contains("Not found in destination", Details(left, 0));
             }
             finally
